The dashboard data accessor mixes blocking and non-blocking database access. The async methods still run synchronous queries: the lookup of a user's dashboard, the existence check before creating one, and both board loads inside the board edit. Those block a request thread and ignore the cancellation token. Board listing, lookup, creation and deletion have no async form at all. Every board and dashboard operation should be available asynchronously and be cancellable. The async paths should make no blocking calls. Results and exceptions must match the existing synchronous methods, which stay as they are.

The accessor already has an async shape for dashboards. CreateWorkingTimeStatusDashboardAsync, GetWorkingTimeStatusDashboardAsync, GetWorkingTimeStatusDashboardOfUserAsync and EditWorkingTimeStatusBoardAsync all return tasks and take a CancellationToken. Inside, only some of the database work is really asynchronous.

GetWorkingTimeStatusDashboardOfUserAsync starts with a plain SingleOrDefault on WorkingTimeStatusDashboards. The dashboard creation checks for an existing dashboard with a synchronous Any inside its transaction. EditWorkingTimeStatusBoardAsync loads the board through GetBoardAsEntity, which ends in a synchronous SingleOrDefault. It does this once at the start and once more to build the returned DTO. Each of these blocks the calling thread while the database answers, and none of them sees the cancellation token the caller passed in.

The board side has no async form apart from the edit. GetWorkingTimeStatusBoards (both overloads), GetWorkingTimeStatusBoardsContainingStaff, GetWorkingTimeStatusBoard, CreateWorkingTimeStatusBoard and DeleteWorkingTimeStatusBoard are synchronous only, as is GetDashboardIdOfUser. A web caller that wants to stay non-blocking has nothing to call.

So the work has two halves: remove the blocking calls from the existing async methods, and give each synchronous operation an async counterpart. I keep the synchronous methods exactly as they are. Other code and the IWorkingTimeStatusDashboardDataAccessor interface probably rely on them, and nothing in the task asks to change what they return. The interface will probably need the new methods later for callers that go through it, but that belongs to the interface, not this class.

The private helpers are the base. GetDashboardAsEntity and GetBoardAsEntity each get an async twin that uses the same Include chains and ends in SingleOrDefaultAsync with the token. On a null result they throw the same WorkingTimeStatusDashboardNotFoundException or WorkingTimeStatusBoardNotFoundException. Keeping the Include chains identical matters. EditWorkingTimeStatusBoardAsync relies on the board being tracked with its StaffEntries loaded so that RemoveRange can delete them. GetDashboardAsEntity's second Include is what lets board DTOs carry their staff entries. SingleOrDefaultAsync keeps the current rule that more than one match throws instead of quietly picking one.

I considered turning the synchronous helpers into wrappers over the async ones, blocking on the result. That would bring sync-over-async into code that currently has none. It would also make the synchronous API worse to improve the async one. Two small parallel helpers are clearer than a shared helper with a blocking shim.

In EditWorkingTimeStatusBoardAsync both board loads now await GetBoardAsEntityAsync with the token. The transaction body is already an async lambda, so the change fits without touching the wrapper. The remove-save, add-save, rename-save sequence stays as it is. The final reload still returns the board as it is now stored, with the tracked instance's staff entries fixed up by the context as before.

In CreateWorkingTimeStatusDashboardAsync the existence check becomes AnyAsync with the same predicate and the token. It still runs inside the transaction, so the comment there stays true.

GetWorkingTimeStatusDashboardOfUserAsync changes the most. It only needs the dashboard id, yet today it materialises and tracks the whole dashboard entity and then asks GetWorkingTimeStatusDashboardAsync to load it again without tracking. I add GetDashboardIdOfUserAsync. It projects to a nullable Id and ends in SingleOrDefaultAsync, so it keeps GetDashboardIdOfUser's semantics: null when the user has none, an exception when there are several. The user-dashboard method then uses it.

For a user with no dashboard, the old code gets null from SingleOrDefault and creates one. The new code gets null from the projected query and creates one, so the outcome is the same. For a user whose dashboard has id 7, the old code loads the entity and passes its Id of 7 on. The new code reads 7 straight from the projection and passes it on. Either way the result comes from the AsNoTracking load in GetWorkingTimeStatusDashboardAsync.

One difference is that the user's dashboard entity is no longer left attached to the context as a side effect. Nothing in that method used the attachment, and the returned DTO never came from it.

The new public board methods mirror their synchronous siblings. GetWorkingTimeStatusBoardsAsync without a dashboard id runs GetBoardsAsEntities with ToListAsync and maps in memory. With a dashboard id it loads through GetDashboardAsEntityAsync and maps the Boards collection. Here I return a fixed list rather than the lazy Select the synchronous overload returns. For an awaited call a materialised result is what callers expect, and it cannot rebuild DTOs on each enumeration. The unknown-id exception is unchanged.

GetWorkingTimeStatusBoardsContainingStaffAsync keeps the projection from staff entry to board and ToListAsync. I deliberately keep the duplication the synchronous method has: a board holding two entries for the same staff id still comes back twice. Otherwise the two forms would disagree, and fixing that quirk is a separate decision. GetWorkingTimeStatusBoardAsync just wraps GetBoardAsEntityAsync in a DTO.

CreateWorkingTimeStatusBoardAsync runs the same null check, loads the tracked dashboard, builds the entity with ToEntity(workingTimeStatusDashboardId), adds it to Boards and awaits SaveChangesAsync. DeleteWorkingTimeStatusBoardAsync removes the tracked board and builds the DTO from the entity Remove returns, as the synchronous version does. Neither gains a transaction, because the synchronous versions have none and each is a single save.

On edge cases, a cancelled token now surfaces as a cancellation from the query or save that observes it. Before, the blocking queries simply ran to completion. For the dashboard creation this happens inside the transaction wrapper, which presumably rolls back on the exception as it would for any other failure. Unknown ids behave identically. For example, GetWorkingTimeStatusBoardAsync(999) with no such board throws WorkingTimeStatusBoardNotFoundException, as GetWorkingTimeStatusBoard(999) does. Overload resolution is safe too: GetWorkingTimeStatusBoardsAsync() binds to the parameterless form, and a long argument binds to the dashboard overload.

Tests should pin down three things. First, each async method returns the same DTO content as its synchronous twin for the same data, including the duplicated board in the staff query. Second, the not-found exceptions match. Third, GetWorkingTimeStatusDashboardOfUserAsync still creates exactly one dashboard for a new user and returns the existing one otherwise. A test with two dashboards for one user should confirm that both GetDashboardIdOfUserAsync and the user-dashboard method still throw rather than pick one.

@@ -37,6 +37,16 @@
 				?.Id;
 		}
 
+		public async Task<long?> GetDashboardIdOfUserAsync(long userId, CancellationToken cancellationToken = default)
+		{
+			// Same semantics as GetDashboardIdOfUser: null when the user has no dashboard, throws
+			// when more than one matches. Only the id is read, so no entity gets tracked.
+			return await Entities.WorkingTimeStatusDashboards
+				.Where(x => x.UserId == userId)
+				.Select(x => (long?)x.Id)
+				.SingleOrDefaultAsync(cancellationToken);
+		}
+
 		public async Task<WorkingTimeStatusDashboardPersistenceDto> CreateWorkingTimeStatusDashboardAsync(long userId, CancellationToken cancellationToken = default)
 		{
 			return await GenerateTransactionHandlerWrapper()
@@ -44,8 +54,8 @@
 				{
 					// The existence check runs inside the same transaction as the insert, and a
 					// second dashboard for a user is refused.
-					if (Entities.WorkingTimeStatusDashboards
-							.Any(x => x.UserId == userId))
+					if (await Entities.WorkingTimeStatusDashboards
+							.AnyAsync(x => x.UserId == userId, cancellationToken))
 					{
 						throw new NotSupportedException($"currently only one dashboard per user is supported");
 					}
@@ -83,15 +93,15 @@
 		public async Task<WorkingTimeStatusDashboardPersistenceDto> GetWorkingTimeStatusDashboardOfUserAsync(long userId, CancellationToken cancellationToken = default)
 		{
 			// This read can insert: a user without a dashboard gets a new, empty one.
-			var dashboardAsEntity = Entities.WorkingTimeStatusDashboards
-				.SingleOrDefault(x => x.UserId == userId);
-
-			if (dashboardAsEntity == null)
+			// Only the id is looked up here; the dashboard itself is loaded untracked below.
+			var dashboardId = await GetDashboardIdOfUserAsync(userId, cancellationToken);
+
+			if (dashboardId == null)
 			{
 				return await CreateWorkingTimeStatusDashboardAsync(userId, cancellationToken);
 			}
 
-			return await GetWorkingTimeStatusDashboardAsync(dashboardAsEntity.Id, cancellationToken);
+			return await GetWorkingTimeStatusDashboardAsync(dashboardId.Value, cancellationToken);
 		}
 
 		public IEnumerable<WorkingTimeStatusBoardDto> GetWorkingTimeStatusBoards()
@@ -115,6 +125,28 @@
 				.Select(x => new WorkingTimeStatusBoardDto(x));
 		}
 
+		public async Task<IEnumerable<WorkingTimeStatusBoardDto>> GetWorkingTimeStatusBoardsAsync(CancellationToken cancellationToken = default)
+		{
+			var boardsAsEntities = await GetBoardsAsEntities()
+				.ToListAsync(cancellationToken);
+
+			return boardsAsEntities
+				.Select(x => new WorkingTimeStatusBoardDto(x))
+				.ToList();
+		}
+
+		public async Task<IEnumerable<WorkingTimeStatusBoardDto>> GetWorkingTimeStatusBoardsAsync(long workingTimeStatusDashboardId, CancellationToken cancellationToken = default)
+		{
+			// Unlike the synchronous overload, the result is a fixed list; an unknown dashboard
+			// id throws WorkingTimeStatusDashboardNotFoundException.
+			var dashboardAsEntity = await GetDashboardAsEntityAsync(workingTimeStatusDashboardId, cancellationToken);
+
+			return dashboardAsEntity
+				.Boards
+				.Select(x => new WorkingTimeStatusBoardDto(x))
+				.ToList();
+		}
+
 		public IEnumerable<WorkingTimeStatusBoardDto> GetWorkingTimeStatusBoardsContainingStaff(long staffId)
 		{
 			// Projects each matching staff entry to its board, so a board holding two entries for
@@ -129,9 +161,28 @@
 				.ToList();
 		}
 
+		public async Task<IEnumerable<WorkingTimeStatusBoardDto>> GetWorkingTimeStatusBoardsContainingStaffAsync(long staffId, CancellationToken cancellationToken = default)
+		{
+			// Same projection as the synchronous method, so a board holding two entries for this
+			// staff id is returned twice here as well.
+			var boardsAsEntities = await Entities.StaffEntriesOfWorkingTimeStatusBoard
+							.Where(s => s.StaffId == staffId)
+							.Select(s => s.Board)
+							.ToListAsync(cancellationToken);
+
+			return boardsAsEntities
+				.Select(b => new WorkingTimeStatusBoardDto(b))
+				.ToList();
+		}
+
 		public WorkingTimeStatusBoardDto GetWorkingTimeStatusBoard(long workingTimeStatusBoardId)
 		{
 			return new WorkingTimeStatusBoardDto(GetBoardAsEntity(workingTimeStatusBoardId));
+		}
+
+		public async Task<WorkingTimeStatusBoardDto> GetWorkingTimeStatusBoardAsync(long workingTimeStatusBoardId, CancellationToken cancellationToken = default)
+		{
+			return new WorkingTimeStatusBoardDto(await GetBoardAsEntityAsync(workingTimeStatusBoardId, cancellationToken));
 		}
 
 		public WorkingTimeStatusBoardDto CreateWorkingTimeStatusBoard(long workingTimeStatusDashboardId, WorkingTimeStatusBoardDto boardToCreate)
@@ -145,6 +196,19 @@
 
 			dashboardAsEntity.Boards.Add(boardAsEntity);
 			Entities.SaveChanges();
+
+			return new WorkingTimeStatusBoardDto(boardAsEntity);
+		}
+
+		public async Task<WorkingTimeStatusBoardDto> CreateWorkingTimeStatusBoardAsync(long workingTimeStatusDashboardId, WorkingTimeStatusBoardDto boardToCreate, CancellationToken cancellationToken = default)
+		{
+			CheckUtils.EnsureNotNull(boardToCreate);
+
+			var dashboardAsEntity = await GetDashboardAsEntityAsync(workingTimeStatusDashboardId, cancellationToken);
+			var boardAsEntity = boardToCreate.ToEntity(workingTimeStatusDashboardId);
+
+			dashboardAsEntity.Boards.Add(boardAsEntity);
+			await Entities.SaveChangesAsync(cancellationToken);
 
 			return new WorkingTimeStatusBoardDto(boardAsEntity);
 		}
@@ -159,7 +223,7 @@
 					// Loaded with tracking and with its staff entries included, so RemoveRange
 					// below can delete them; an unknown id throws
 					// WorkingTimeStatusBoardNotFoundException.
-					var boardAsEntity = GetBoardAsEntity(boardToEdit.Id);
+					var boardAsEntity = await GetBoardAsEntityAsync(boardToEdit.Id, cancellationToken);
 
 					// remove old staff entries
 					Entities.StaffEntriesOfWorkingTimeStatusBoard.RemoveRange(boardAsEntity.StaffEntries);
@@ -182,7 +246,7 @@
 
 					// Reloads the board so the returned DTO shows the entries as now stored rather
 					// than the caller's input.
-					return new WorkingTimeStatusBoardDto(GetBoardAsEntity(boardToEdit.Id));
+					return new WorkingTimeStatusBoardDto(await GetBoardAsEntityAsync(boardToEdit.Id, cancellationToken));
 				});
 		}
 
@@ -193,6 +257,15 @@
 			// DTO after the save.
 			var deletedBoardAsEntity = Entities.WorkingTimeStatusBoards.Remove(boardAsEntity);
 			Entities.SaveChanges();
+
+			return new WorkingTimeStatusBoardDto(deletedBoardAsEntity);
+		}
+
+		public async Task<WorkingTimeStatusBoardDto> DeleteWorkingTimeStatusBoardAsync(long workingTimeStatusBoardId, CancellationToken cancellationToken = default)
+		{
+			var boardAsEntity = await GetBoardAsEntityAsync(workingTimeStatusBoardId, cancellationToken);
+			var deletedBoardAsEntity = Entities.WorkingTimeStatusBoards.Remove(boardAsEntity);
+			await Entities.SaveChangesAsync(cancellationToken);
 
 			return new WorkingTimeStatusBoardDto(deletedBoardAsEntity);
 		}
@@ -237,6 +310,36 @@
 			return rawResult;
 		}
 
+		private async Task<WorkingTimeStatusDashboard> GetDashboardAsEntityAsync(long workingTimeStatusDashboardId, CancellationToken cancellationToken)
+		{
+			// Same includes and tracking as GetDashboardAsEntity, without blocking the caller.
+			var rawResult = await Entities.WorkingTimeStatusDashboards
+							.Include(x => x.Boards)
+							.Include(d => d.Boards.Select(b => b.StaffEntries))
+							.SingleOrDefaultAsync(x => x.Id == workingTimeStatusDashboardId, cancellationToken);
+
+			if (rawResult == null)
+			{
+				throw new WorkingTimeStatusDashboardNotFoundException();
+			}
+
+			return rawResult;
+		}
+
+		private async Task<WorkingTimeStatusBoard> GetBoardAsEntityAsync(long workingTimeStatusBoardId, CancellationToken cancellationToken)
+		{
+			var rawResult = await Entities.WorkingTimeStatusBoards
+				.Include(b => b.StaffEntries)
+				.SingleOrDefaultAsync(x => x.Id == workingTimeStatusBoardId, cancellationToken);
+
+			if (rawResult == null)
+			{
+				throw new WorkingTimeStatusBoardNotFoundException();
+			}
+
+			return rawResult;
+		}
+
 		#endregion private
 	}
 }
